The sign-in form can only be submitted by tapping the login button. Pressing return in the email field does not move on to the password field, and pressing return in the password field does nothing. When validation fails, focus is left wherever it was. After a rejected or failed attempt, the user has to find and tap the password field again.

The form should be usable from the keyboard alone, and only one sign-in request may run at a time. The entered values must also stay fixed while a request is in flight.

Today the only way into the sign-in flow is `OnLoginButton`. It turns on `_isValidateEnabled`, runs both checks and calls `Login` when both flags are true. The email and password entries only have text-changed handlers, so the return key on a mobile keyboard or Enter on a desktop does nothing useful. A user who types an email and then a password and presses return is left waiting for something that never happens. Nothing in the code moves focus either. After the checks fail the error labels appear, but the caret stays where it was.

The one guard against a second request is `LoginButton.IsEnabled = false` at the top of `Login`, undone in the `finally` block. That is enough while the button is the only way in, because a disabled button cannot raise its click. A keyboard submit path does not go through the button, so that guard is not enough once return can submit. I need an explicit in-flight flag that every submit path checks. The flag also has to be separate from the button state, because `ClearLoginView` sets `LoginButton.IsEnabled = true` unconditionally.

There is a second gap while a request runs. The entries stay editable. `Login` reads `EmailEntry.Text.Trim()` and `PasswordEntry.Text` when it starts the call, but the user can keep typing while the request is out. Because `_isValidateEnabled` is already true, every keystroke re-runs `CheckEmailValid` or `CheckPasswordValid` and changes the error marks. The form then no longer shows what was actually sent. Making both entries read-only for the length of the request fixes this. I prefer read-only over disabled because the text stays legible and there is no greyed-out flash. A small helper that sets the button and both entries together keeps the lock and unlock symmetric.

For the keyboard flow I wire the `Completed` events of both entries in the constructor, right after `InitializeComponent`. Wiring them in code rather than markup keeps everything in this class. Since no `Completed` handler exists in the class today, the markup probably does not reference one, so there is no risk of a handler firing twice. I also set `ReturnType` to `Next` on the email entry and `Go` on the password entry, so soft keyboards label the key to match what it now does. The markup probably does not set these, and setting them after `InitializeComponent` wins in any case.

Return in the email field moves focus to the password field. If validation is already on, it first re-checks the email so the mark is current. It moves focus even when the email is invalid, because the user may want to fill in the password first and fix the email afterwards. Return in the password field submits exactly like the button.

To make that true I pull the body of `OnLoginButton` into one submit method that both the button and the password return key call. It returns at once if a request is in flight. It then enables validation, checks both fields and calls `Login` when both pass. When they do not pass, it focuses the first field that failed: email if the email is invalid, otherwise password. The button handler shrinks to one call, keeping its name and signature because the markup wires it. Duplicating the validation in the keyboard handler would invite the two paths to drift apart.

`Login` itself checks the in-flight flag as its first statement, sets it, and locks the form. The `finally` block clears the flag and unlocks the form on every path, which preserves the current promise that exceptions also re-enable the button. I keep the guard inside `Login` as well as in the submit method. It costs nothing, and it means no future caller can start a second request.

For the retry flow, I want focus back in the password field with its text selected after a rejected login or an exception. The user can then retype and press return without touching the screen. The simplest marker is a local `loginSucceeded` that starts false and becomes true only after `Shell.Current.GoToAsync("//HomePage")` completes. The rejected branch and the `catch` branch stay as they are.

If navigation itself throws, the flag stays false. The exception alert shows and focus returns to the password, which is the right state for trying again. The refocus runs in `finally` after the form is unlocked. Focusing a read-only entry would be pointless, and `DisplayAlert` has already been awaited by then, so the alert cannot steal the focus back. The selection uses `CursorPosition = 0` and `SelectionLength` equal to the text length, treating a null text as zero.

`ClearLoginView` currently forces the button on. It runs from `OnAppearing`, which can in principle fire while a request is still running. Instead of `LoginButton.IsEnabled = true` it now applies the lock state that matches the in-flight flag. In the normal case, with no request running, that is exactly the old result: button enabled, entries editable. The other resets in that method are untouched.

The show and hide toggles take focus away from the password entry when tapped. After a toggle I focus the password entry again, so someone who checks what they typed can keep typing and press return. The visibility and enabled states of the toggles and the `IsPassword` value do not change, so the existing comments on those handlers stay true.

Two examples show the difference. Say both fields are empty and the user taps login. Today both error labels appear and focus does not move. Afterwards both labels still appear, and focus lands in the email entry.

Now say the email is valid, the password is empty, and the user presses return in the password field. Today nothing happens at all: no validation starts and no request is made. Afterwards validation turns on, the password error appears and focus stays in the password field. If both fields pass and the server rejects the login, today the alert shows and the button comes back. Afterwards the same alert shows, and once it is dismissed the form unlocks and the password text is selected, ready to be replaced.

Some comments become false and need mending: the file header, which says validation starts with the first press of the login button and that the validation flags are shared by the text-changed handlers and the button handler, and the doc comment on `_isValidateEnabled`. The doc comment on `Login` has to describe the flag, the read-only lock and the refocus instead of only the button.

A test should pin down five things. Pressing return in the password field with valid input calls the service exactly once. A second submit during a pending request, by button or return key, does nothing. Both entries are read-only during the request and writable afterwards, including after an exception. Focus goes to the first invalid field. After a rejected login the password field has focus with its text fully selected.

@@ -1,11 +1,14 @@
 /*
- * Runs a sign-in screen. Field validation starts only after the first press of the login button,
- * and from then on fields are checked as the user types; a form that passes is sent to the users
- * service. On success, the session token is stored encrypted in the shared configuration, the
- * account fields are copied into the shared user data, and the app navigates to the home page.
- * Failures and exceptions show an alert instead. The validation flags are shared by the
- * text-changed handlers and the button handler, and they decide whether sign-in runs; other
- * buttons open external pages or toggle password masking.
+ * Runs a sign-in screen. Field validation starts only after the form is first submitted, either
+ * with the login button or with the return key in the password field, and from then on fields are
+ * checked as the user types; a form that passes is sent to the users service. The return key in
+ * the email field moves on to the password field. Only one request runs at a time, and the form
+ * is locked while it does. On success, the session token is stored encrypted in the shared
+ * configuration, the account fields are copied into the shared user data, and the app navigates
+ * to the home page. Failures and exceptions show an alert instead and then return focus to the
+ * password field. The validation flags are shared by the text-changed handlers and the submit
+ * path, and they decide whether sign-in runs; other buttons open external pages or toggle
+ * password masking.
  */
 using SyvaRo.Models;
 using static SyvaRo.Models.Shared;
@@ -18,7 +21,8 @@
 public partial class LoginPage : ContentPage
 {
     /// <summary>
-    /// Stays false until the login button is pressed, so typing before that shows no errors;
+    /// Stays false until the form is first submitted, by the login button or the return key in the
+    /// password field, so typing before that shows no errors;
     /// ClearLoginView sets it back to false on every appearance.
     /// </summary>
     private bool _isValidateEnabled;
@@ -29,12 +33,24 @@
     /// </summary>
     private bool _isEmailValid;
     private bool _isPasswordValid;
+    /// <summary>
+    /// True while a sign-in request is running. Every submit path checks it, so only one request
+    /// can be in flight at a time, whether it was started by the button or by the return key.
+    /// </summary>
+    private bool _isLoginInProgress;
     public LoginPage()
     {
         InitializeComponent();
 
         Shared.AppLogger.LogInfo("#### Open Login Page");
         _usersService = new UsersService();
+
+        // The return key moves from the email field to the password field, and from the password
+        // field it submits the form the same way the login button does.
+        EmailEntry.ReturnType = ReturnType.Next;
+        PasswordEntry.ReturnType = ReturnType.Go;
+        EmailEntry.Completed += OnEmailEntryCompleted;
+        PasswordEntry.Completed += OnPasswordEntryCompleted;
     }
 
     /// <summary>
@@ -68,7 +84,20 @@
         PasswordEntryHide.IsEnabled = false;
         PasswordEntry.IsPassword = true;
 
-        LoginButton.IsEnabled = true;
+        // A request that is still running keeps the form locked; otherwise the form is unlocked.
+        SetFormBusy(_isLoginInProgress);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the form around a sign-in request. The entries become read-only rather
+    /// than disabled, so their text stays readable, and no typing can change the values or the
+    /// error marks while the request is using them.
+    /// </summary>
+    private void SetFormBusy(bool isBusy)
+    {
+        LoginButton.IsEnabled = !isBusy;
+        EmailEntry.IsReadOnly = isBusy;
+        PasswordEntry.IsReadOnly = isBusy;
     }
 
     /// <summary>
@@ -136,6 +165,20 @@
     }
 
     /// <summary>
+    /// The return key in the email field moves focus to the password field. Once validation is
+    /// enabled the email is checked first, but focus moves either way so the user can finish the
+    /// form before fixing it.
+    /// </summary>
+    private void OnEmailEntryCompleted(object sender, EventArgs e)
+    {
+        if (_isLoginInProgress)
+            return;
+
+        CheckEmailValid();
+        PasswordEntry.Focus();
+    }
+
+    /// <summary>
     /// Same gate and flow as CheckEmailValid, applied to the password field.
     /// </summary>
     private void CheckPasswordValid()
@@ -152,17 +195,33 @@
     }
 
     /// <summary>
-    /// The button stays disabled for the whole request so repeated taps cannot start a second
-    /// sign-in; the finally block re-enables it on every path, exceptions included.
+    /// The return key in the password field submits the form, exactly like the login button.
+    /// </summary>
+    private void OnPasswordEntryCompleted(object sender, EventArgs e)
+    {
+        SubmitLogin();
+    }
+
+    /// <summary>
+    /// Only one sign-in runs at a time: a call made while a request is still in flight returns at
+    /// once. The button is disabled and both entries are read-only for the whole request, and the
+    /// finally block unlocks them on every path, exceptions included. Unless the app navigated to
+    /// the home page, focus then returns to the password field with its text selected, so the
+    /// user can retype it and submit again from the keyboard.
     /// </summary>
     async private void Login()
     {
-        LoginButton.IsEnabled = false;
+        if (_isLoginInProgress)
+            return;
+
+        _isLoginInProgress = true;
+        SetFormBusy(true);
+        var loginSucceeded = false;
 
         try
         {
             // The email is trimmed of surrounding whitespace, but the password is passed exactly
-            // as typed.
+            // as typed. The entries stay read-only until the request ends.
             var loginResult = await _usersService.PerformLogin(EmailEntry.Text.Trim(), PasswordEntry.Text);
 
             if (loginResult.Success)
@@ -215,6 +274,7 @@
                 // The "//" prefix makes this an absolute Shell route, which replaces the
                 // navigation stack instead of pushing onto it.
                 await Shell.Current.GoToAsync("//HomePage");
+                loginSucceeded = true;
             }
             else
             {
@@ -236,22 +296,56 @@
         }
         finally
         {
-            LoginButton.IsEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Turns on live validation from now on and checks both fields at once, so errors appear even
-    /// if the user never typed; Login runs only when both checks pass.
-    /// </summary>
-    private void OnLoginButton(object sender, EventArgs e)
-    {
+            _isLoginInProgress = false;
+            SetFormBusy(false);
+
+            // Focus is moved only once the entries are writable again and any alert is dismissed.
+            if (!loginSucceeded)
+                FocusPasswordForRetry();
+        }
+    }
+
+    /// <summary>
+    /// Puts focus back in the password field with its whole text selected, so typing replaces it.
+    /// </summary>
+    private void FocusPasswordForRetry()
+    {
+        PasswordEntry.Focus();
+        PasswordEntry.CursorPosition = 0;
+        PasswordEntry.SelectionLength = PasswordEntry.Text?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Submits the form from the login button or from the return key of the password field. While
+    /// a request is running it does nothing, so the running request keeps its values and marks.
+    /// Otherwise it turns on live validation from now on and checks both fields at once, so errors
+    /// appear even if the user never typed; Login runs only when both checks pass, and otherwise
+    /// focus moves to the first field that failed.
+    /// </summary>
+    private void SubmitLogin()
+    {
+        if (_isLoginInProgress)
+            return;
+
         _isValidateEnabled = true;
         CheckEmailValid();
         CheckPasswordValid();
 
         if (_isEmailValid && _isPasswordValid)
+        {
             Login();
+            return;
+        }
+
+        if (!_isEmailValid)
+            EmailEntry.Focus();
+        else
+            PasswordEntry.Focus();
+    }
+
+    private void OnLoginButton(object sender, EventArgs e)
+    {
+        SubmitLogin();
     }
 
     /// <summary>
@@ -299,6 +393,9 @@
         PasswordEntryHide.IsVisible = true;
         PasswordEntryHide.IsEnabled = true;
         PasswordEntry.IsPassword = false;
+
+        // Keeps the caret in the password field so typing can go on after the toggle.
+        PasswordEntry.Focus();
     }
 
     /// <summary>
@@ -311,6 +408,9 @@
         PasswordEntryHide.IsVisible = false;
         PasswordEntryHide.IsEnabled = false;
         PasswordEntry.IsPassword = true;
+
+        // Keeps the caret in the password field so typing can go on after the toggle.
+        PasswordEntry.Focus();
     }
 
 }
